Closing a project, or failing to open one, leaves parts of it behind in the player. After a close, accessibility queries and hit tests can still return items that belong to the window that has just been disposed. When a project has no usable start page, opening it throws, yet its window and project stay live behind the error. Once a project is closed or has failed to open, the player should behave as if none is open: no leftover items, no half-open window. Callers should still receive the same exceptions as today.

The player keeps a list of accessibility items in _atlasScreenModel and treats an empty list as stale. The header comment says who empties it: the host, or SetSize. Teardown is missing from that sentence, and the part of CleanupPlayer that follows the release of the host goes straight on to unsubscribing from AppUI. So whatever the list holds when a project goes away simply stays there. The flags in _screenModelFlags are in the same position, because they keep the value from the host's last call.

That matters because the items are not plain data. They stand for atoms of a particular window, and CleanupPlayer shuts down and disposes that window. MaybeBuildAccessibilityModel only builds when the list is empty and otherwise replays what it has, so a non-empty leftover list is precisely the case in which it never looks at the window at all. A hit test after a close can therefore hand back an item whose atom belongs to something already disposed.

Take a project whose page yields three items. The caller asks for the model, gets three, and then calls CloseProject. If nothing clears the list during shutdown, asking again with a fresh list gives three items under the present code, all from the closed project. With the new code teardown empties the cache, the build method sees that _mainWindow is null, and the caller's list stays at zero. The host may happen to clear the list while it shuts down, but the player should not depend on that for its own cache.

The second leftover comes from OpenProject. It assigns _project first, builds the window, and only then discovers whether there is a start page. Its own comment admits that when finding or opening that page fails, the window and project stay in place until some later cleanup. The caller has been told that opening failed, but the fields say that a project is open, so later calls that check those fields work against a window with no page.

With a project that has no valid page, today's call throws NotSupportedException with "Couldn't find any valid pages in the project" and leaves the window and project set. In the new code the same exception with the same text reaches the caller, but CleanupPlayer has run before it does, so the player is back to having no project. A page that exists but cannot be opened follows the same path with "Couldn't open the page", and so does a stream that the project manager refuses.

I handle this by keeping OpenProject as the public entry and moving the loading steps into a private LoadProject, with a catch around that single call. The alternative is to call CleanupPlayer before each throw, but that covers only the failures the method raises itself. An exception from building the window or from inside the page opening would still leave the half-open state. A bare throw after the cleanup keeps the original exception and its stack trace.

The redraw request needs some care. Today it is the last statement of OpenProject, and by then the project is open. If it sat inside the guarded part, an exception from the delegate's redraw handling would now close a project that had loaded perfectly well, which is a change nobody asks for. I therefore issue it from OpenProject after the guarded call succeeds. The order a caller observes stays the same: the page opens, then the redraw is requested.

For the cache, the clearing belongs in CleanupPlayer and not in CloseProject, because replacing a project, disposing the player and now a failed open should all get it as well. Where it sits in the method matters too. The host holds ClearScreenModel as a callback, so shutting the window down can probably still set the flags, or prompt the delegate to ask for the model again. Clearing after the window, project and host are released catches anything that arrives during that time.

Emptying the list is not quite enough on its own. An empty list means "build", and the build passes the flags along and skips only the AddToScreenModel call when there is no window. Items that depend on the flags and the input method setting alone could still be produced with no project behind them. An early return when _mainWindow is null closes that gap, and it also covers the short interval during teardown when the window is gone but the list has not been emptied yet. The null-conditional on the AddToScreenModel call then has no purpose, so it goes.

I considered a separate validity flag in place of the empty-means-stale rule. It would spare a page without items from being rebuilt on each query, but it would also fix an empty answer in place if someone asked before the page was ready, where today the next call tries again. That is a different trade-off from the one this problem needs, so I leave the rule alone and say in the comment that an empty page is still rebuilt.

I also decide against calling the delegate's ScreenModelChanged from the teardown. OpenProject always runs CleanupPlayer first, so every open would send an extra notification, and the caller already knows that it asked for a close. One consequence does need checking: after a failed open the project manager is now closed immediately and not at the next cleanup, so if closing it also closes the supplied stream, that happens earlier. If CleanupPlayer itself threw inside the catch, its exception would hide the first one, but the same teardown would fail on the next open or close today.

Tests should pin down both halves. One builds the model for an open project, closes it, and expects no items from a second query and null from a hit test at a point that matched before. Another opens a project without pages, expects the existing exception text, and then expects the player to report no open project and to open a good project normally. A third lets the delegate throw on the redraw request and checks that the loaded project stays open.

@@ -4,9 +4,11 @@
  * registrations. The constructor calls Setup, which does process-wide engine initialisation once
  * and re-registers per-player services every time through Recycle. OpenProject builds a window
  * host and main window, hooks their callbacks and opens the first page; input, size, idle and draw
- * calls are then forwarded to that host. An accessibility list is cached in _atlasScreenModel,
- * cleared by the host or by SetSize, and rebuilt lazily by BuildAccessibilityModel or HitTest.
- * CleanupPlayer tears down one project, while Dispose also clears the static registrations.
+ * calls are then forwarded to that host. A project that fails to open is torn down again before
+ * the exception reaches the caller. An accessibility list is cached in _atlasScreenModel, cleared
+ * by the host, by SetSize or when a project is torn down, and rebuilt lazily by
+ * BuildAccessibilityModel or HitTest while a project is open. CleanupPlayer tears down one
+ * project, while Dispose also clears the static registrations.
  */
 using PelteMex.AppManager;
 using PelteMex.AseCore.Engine;
@@ -72,7 +74,7 @@
         private Size _mainWindowSize;
         /// <summary>
         /// Flags from the host's most recent ClearScreenModel call, applied on the next rebuild of
-        /// the accessibility list.
+        /// the accessibility list. They belong to the open project, so CleanupPlayer resets them.
         /// </summary>
         private ScreenModelFlags _screenModelFlags;
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Cached accessibility items; an empty list means stale, and the next
-        /// BuildAccessibilityModel or HitTest rebuilds it.
+        /// BuildAccessibilityModel or HitTest rebuilds it if a project is open. The items refer to
+        /// atoms of that project, so CleanupPlayer drops them together with it.
         /// </summary>
         private readonly List<BritezaAtlasAccessibilityItem> _atlasScreenModel = new List<BritezaAtlasAccessibilityItem>();
 
@@ -135,8 +138,8 @@
         public event Action ExitLibraryRequested;
 
         /// <summary>
-        /// Runs in a fixed order: tear down any previous project, open the stream, build the host
-        /// and window, wire callbacks, then open the first page and request a redraw.
+        /// Tears down any previous project, loads the new one and requests a redraw. If loading
+        /// fails, the player is left with no project open and the exception goes on to the caller.
         /// </summary>
         public void OpenProject(Stream projectStream)
         {
@@ -144,6 +147,30 @@
             // project and host are released here first.
             CleanupPlayer();
 
+            try
+            {
+                LoadProject(projectStream);
+            }
+            catch
+            {
+                // Loading may have stopped at any step, so whatever was created up to that point
+                // is released before the caller sees the exception.
+                CleanupPlayer();
+                throw;
+            }
+
+            // Requested outside the try block, so an exception from the delegate does not close a
+            // project that has loaded.
+            RedrawNeeded();
+        }
+
+        /// <summary>
+        /// Runs in a fixed order: open the stream, build the host and window, wire callbacks, then
+        /// open the first page. A failure throws and can leave the project fields partly set;
+        /// OpenProject releases them.
+        /// </summary>
+        private void LoadProject(Stream projectStream)
+        {
             _project = new MpsManager();
             // If opening fails, it throws before any window is created.
             if (!_project.Open(projectStream, FileAccess.ReadWrite))
@@ -186,15 +213,12 @@
                 throw new NotSupportedException("Couldn't find any valid pages in the project");
             }
 
-            // A failure to find or open a start page throws, but the window and project created
-            // above stay in place until the next CleanupPlayer from OpenProject, CloseProject or
-            // Dispose.
+            // A failure to find or open a start page throws; the window and project created above
+            // are then released by OpenProject.
             if (_mainWindow.PageOpen(startPage.RecordID) == null)
             {
                 throw new NotSupportedException("Couldn't open the page");
             }
-
-            RedrawNeeded();
         }
 
         /// <summary>
@@ -443,16 +467,22 @@
 
         /// <summary>
         /// Builds the cache only when it is empty, reporting each new item through addItemAction;
-        /// otherwise it replays the cached items. With no main window nothing is added, so the
-        /// cache stays empty and every later call tries to build it again.
+        /// otherwise it replays the cached items. With no main window there is nothing to report,
+        /// so it returns at once. A page without any items leaves the cache empty, and every later
+        /// call tries to build it again.
         /// </summary>
         private void MaybeBuildAccessibilityModel(Action<BritezaAtlasAccessibilityItem> addItemAction = null)
         {
+            // Without a window no project is open, and items that depend only on the flags must
+            // not be added either.
+            if (_mainWindow == null)
+                return;
+
             if (_atlasScreenModel.Count == 0)
             {
                 var flat = new List<IScreenModelItem>();
                 var grouped = new List<Atom>();
-                _mainWindow?.AddToScreenModel(_mainWindow, flat, grouped, Capability.Actions, _screenModelFlags, null);
+                _mainWindow.AddToScreenModel(_mainWindow, flat, grouped, Capability.Actions, _screenModelFlags, null);
                 foreach (var kvp in flat)
                 {
                     // Vertical scroll bars are left out; any other item, including a scroll bar
@@ -578,8 +608,9 @@
 
         /// <summary>
         /// The window is unsubscribed, shut down and disposed before the project is closed, and the
-        /// host's callbacks are nulled before it is disposed. Each step checks for null, so a
-        /// repeat call only resets the mouse pointer again.
+        /// host's callbacks are nulled before it is disposed. The accessibility cache and its flags
+        /// are cleared once all three are gone. The other steps check for null, so a repeat call
+        /// releases nothing twice and only resets the cache and the mouse pointer again.
         /// </summary>
         private void CleanupPlayer()
         {
@@ -607,6 +638,12 @@
                 _mainWindowHost.Dispose();
                 _mainWindowHost = null;
             }
+
+            // Cleared only now, because shutting down the window and host can still call back into
+            // ClearScreenModel or lead the delegate to ask for the model. The delegate is not
+            // notified, since the caller knows that the project is going away.
+            _atlasScreenModel.Clear();
+            _screenModelFlags = default;
 
             if (_appManager != null)
             {
